When a run contains the same command string twice, for example the same product added two times, nothing in the execution context can tell the two apart. It holds the list of commands but not which one is being run, so a handler has to look its own text up in the list and always lands on the first match. The context should know how far the run has got, and give the current command, its position and the commands still to come, correctly for repeated strings. The existing command list and everything callers use today must keep working unchanged.

The context carries what handlers share during a run: the command list, the created products, the removed combos and items, the order id and number. What it does not carry is progress. Commands is a plain List<string> with a getter, and no member says which entry is being handled. Any handler that cares about its place in the run has to work it out for itself from the text it was given.

That is what happens in AddProductHandler, which computes its number with ctx.Commands.IndexOf(serializedCommandWithArguments). IndexOf returns the first equal string, so it is right only while every string in the list is different. Adding the same product twice is an ordinary thing to do with an order, and if the arguments match, the two strings match as well. The handler also passes ctx.Commands on, probably so that something can look at the commands around that number, and in that case a wrong number means looking at the wrong neighbours.

Take a list of three strings: "add A", "add B", "add A". During the third command the lookup gives 0, the same as during the first, and whatever follows position 0 is "add B" and "add A". With a tracked position, the third step gives CurrentCommandNumber 2, CurrentCommand "add A" and an empty list from GetFollowingCommands. On the first step the number is 0 and the following commands are "add B" and "add A", so for that entry the old and new answers agree.

The text alone cannot settle this, since two equal strings carry no trace of where they came from. Counting earlier occurrences inside each handler would only spread the bookkeeping around. Rejecting duplicates in Create would forbid a legitimate order. The context already lives for exactly one run and reaches every handler, so it is the natural owner of a cursor. I keep the position private and let it change only through MoveToNextCommand, so a handler can read where the run stands but cannot set the position to an arbitrary value.

The numbering is zero-based, because that is what IndexOf yields and a handler that switches over should not have to shift anything. Outside a running command there is no sensible number, so CurrentCommandNumber is null, in line with OrderNumber, which is also an int? that stays empty until it is known. CurrentCommand is null in the same situations.

The ends need care. The position starts at -1, so before the first step GetFollowingCommands returns the whole list. After the last command it stops at Commands.Count and goes no further, so repeated calls to MoveToNextCommand keep returning false. The start of the remaining range is capped at Commands.Count, because otherwise the finished state would ask GetRange for a negative length. The result is a copy, so a handler that trims it does not alter the run. Commands itself remains a mutable list; I assume nobody appends to it in the middle of a run, and that is worth checking when the callers move over.

Everything here is additive. Commands keeps its type and its contents, and Create and SetOrderData keep their signatures, so existing handlers compile and get what they get now. It also means the wrong lookup in AddProductHandler does not disappear by itself: the code that runs the commands has to step the context once per command, and that handler has to read the number from it. Until then the context reports that no command is running. Both are small follow-ups outside this class. The summary comment at the top should mention the stepping, since it is a new duty for whoever drives the run.

A test should use the three-string list above and pin the numbers 0, 1 and 2, with the matching following commands at each step. It should also check the state before the first step and after the last, including a further MoveToNextCommand that still returns false, and that changing the returned list leaves Commands as it was.

@@ -4,6 +4,9 @@
  * and items, and the order's edit session. Instances come only from Create, which requires a
  * non-empty command list. SetOrderData records the order id and number and then opens the global
  * edit session through the scoped service, after which SessionOpened is true.
+ * The context also tracks the progress of the run. Whoever runs the commands calls
+ * MoveToNextCommand before each one; handlers can then read the current command, its number and
+ * the commands that follow it, even when the same command string occurs more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         public readonly List<OrderItemData> CreatedProductsList = new List<OrderItemData>();
         public readonly List<OrderComboDto> RemovedComboList = new List<OrderComboDto>();
         public readonly List<ItemDto> RemovedItemsList = new List<ItemDto>();
+
+        // Position in Commands of the command being run: -1 before the first command,
+        // Commands.Count after the last one.
+        private int commandPosition = -1;
         
         private CommandExecutionContext(IOperationService scopedOperationService, List<string> commands)
         {
@@ -40,6 +47,16 @@
 
         public List<string> Commands { get; }
 
+        // Zero-based number of the command being run, or null before the first command and after
+        // the last one. Prefer it to searching Commands by text, which finds only the first of
+        // several equal strings.
+        public int? CurrentCommandNumber =>
+            commandPosition >= 0 && commandPosition < Commands.Count ? commandPosition : (int?)null;
+
+        // Null whenever CurrentCommandNumber is null.
+        public string CurrentCommand =>
+            CurrentCommandNumber != null ? Commands[commandPosition] : null;
+
         public OrderId OrderId { get; private set; }
         public int? OrderNumber { get; private set; }
 
@@ -47,6 +64,27 @@
 
         public static CommandExecutionContext Create(IOperationService scopedOperationService, List<string> commands) =>
             new CommandExecutionContext(scopedOperationService, commands);
+
+        // Makes the next command in the list the current one. Returns false when there is none
+        // left; further calls then keep returning false.
+        public bool MoveToNextCommand()
+        {
+            if (commandPosition < Commands.Count)
+                commandPosition++;
+
+            return CurrentCommandNumber != null;
+        }
+
+        // Returns a copy of the commands after the current one, in run order: the whole list
+        // before the first command, an empty list during the last command and after it.
+        public List<string> GetFollowingCommands()
+        {
+            // The position may already be past the end, so the start is capped to keep the range
+            // valid.
+            var start = Math.Min(commandPosition + 1, Commands.Count);
+
+            return Commands.GetRange(start, Commands.Count - start);
+        }
 
         public void SetOrderData(OrderId orderId, int orderNumber)
         {
